The load time in the spin-finished event can include time when the machine is blocked by a locked view context. The global and game contexts can be locked at the same time, yet unlocking either one sets the timer going again while the other is still locked. A spin that begins during a lock also starts its timer regardless. The reported time should leave out every stretch in which at least one context is locked, so that overlapping locks do not inflate spin figures. Spins with no lock, or with one simple lock, must report what they report today.

The spin-finished event carries a time taken from a ControllableTimer, and the header comment says that timer is paused whenever a view context locks. That is true of the moment of locking, but it says nothing about how long the pause lasts. The figure is only useful if the pause lasts as long as the lock, so I start from the question of when the timer is let go again.

At present both contexts are wired to the same two handlers. OnContextViewLocked calls Pause and OnContextViewUnlocked calls Resume, and neither knows which context raised the event. The component therefore remembers nothing about locks; it reacts only to the latest event. With a single context that would be enough, but there are two, and nothing in these lines prevents their locks from overlapping.

Take a spin that starts at 0 in the timer's own units. The game context locks at 200, the global one locks at 300 and unlocks at 500, the game context unlocks at 900, and the reels stop at 1000. Under the present lines the timer counts 0 to 200, then the unlock at 500 resumes it, so it also counts 500 to 1000 and reports 700. The game context was locked all the way from 200 to 900, so the right answer is 300. With a lock remembered for each context, the unlock at 500 does nothing to the timer, the one at 900 resumes it, and the result is 300.

There is a second gap at the start of a spin. OnStartReels calls Start without asking whether a context is locked. If the global context locks before the spin, unlocks at 400, and the reels stop at 1000, the earlier Pause is most likely overridden by Start and the event reports 1000. I want 600. Calling Start and then Pause straight after it when a lock is held gives that, and it holds whether or not Start clears an earlier pause, because Pause is the last call made.

I keep one boolean per context rather than a shared counter. A counter looks shorter, but it is correct only if every lock is matched by exactly one unlock. If a context raises its locked event twice and its unlocked event once, a counter never returns to zero and the timer stays paused for the rest of the session. An unlock with no lock before it would push the counter below zero. A boolean takes the latest word of each context, which is how the current handlers already treat events, and it cannot drift.

That means four handlers in place of two, since the events pass no argument that would tell me the sender. Lambdas could capture the context, but they would have to be stored in order to be unsubscribed in OnStop, and named methods fit the way the rest of the subscriptions are written. The two unlock handlers share a small helper that resumes only when neither flag is set, so the rule is stated in one place.

Asking the contexts directly whether they are locked would be neater than remembering it. MachinesViewContext may well offer such a property, but these lines use only its ContextLocked and ContextUnlocked events, so I rely on those and on nothing I would have to assume.

Stopping and restarting the component needs care. OnStop unsubscribes from both contexts, so an unlock that happens while the component is stopped is never heard. If the flags survived, a context that was locked at the stop and unlocked during it would look locked for good, and the timer would never resume. I therefore clear both flags in OnStart, next to the Resume that is already there. The cost is that a context still locked at a restart is taken as unlocked until its next event. That is no worse than today, because OnStart already resumes the timer unconditionally.

I considered letting Resume through only while a spin is in progress, since resuming a timer between spins looks pointless. I leave that alone. If ControllableTimer keeps a paused state that Start does not clear, the Resume in OnStart and the one after an unlock between spins are what let the next spin be measured. Holding them back could leave the timer stuck, and nothing about overlapping locks calls for it.

For ordinary cases the calls on the timer do not change. With no locks, neither flag is ever set and Start is followed by nothing new. With one context locking and unlocking during a spin, Pause and Resume are called at the same moments as before. If both ViewContext and GameViewContext turn out to be the same object, both flags are set and cleared together; the timer resumes on the second of the two unlock handlers, which run in the same raise of the event, so the time is the same.

What a reader of the analytics will notice is that load times fall for spins with overlapping locks and for spins begun under a lock. The shape of the event is untouched, as only the value of the timer differs. The feature matrix registers the component by its type and by its name as a string, and neither is affected; everything I add is private. The header comment does need new wording, because the pause now lasts for the length of the lock.

A test should pin down the 200, 300, 500, 900 sequence and expect 300, and then repeat it with the contexts swapped so that neither has a special role. It should also start a spin under a lock and expect counting to begin only at the unlock, raise a locked event twice followed by one unlock and expect the timer to run again, and stop and restart the component with a lock outstanding to check that the next spin is still measured. A spin with a single lock belongs there too, as the case that must not move.

@@ -2,7 +2,7 @@
  * Logs a spin-started event when the BeginMakeRequest state is entering and a spin-finished event
  * when the Stop state is entered. Both events carry the same new GUID and the game id. The
  * finished event also carries the time measured by a ControllableTimer, which is paused while the
- * component is stopped and whenever a view context locks.
+ * component is stopped and for as long as at least one of the two view contexts is locked.
  */
 using System;
 using Evtero.Ext;
@@ -26,7 +26,16 @@
         private MachinesViewContext _globalViewContext;
         private MachinesViewContext _gameViewContext;
 
+        // The lock state is kept per context, because the locks of the two contexts can overlap.
+        private bool _isGlobalContextLocked;
+        private bool _isGameContextLocked;
+
         private string _guid;
+
+        private bool IsAnyContextLocked
+        {
+            get { return _isGlobalContextLocked || _isGameContextLocked; }
+        }
 
         public SpinStopEventStreamComponent(RenvatraAnalytics analytics, Evtero.Game game)
         {
@@ -49,13 +58,18 @@
 
             _timer.Resume();
 
-            // Both contexts share the same handlers, so a lock on either one pauses the timer and
-            // an unlock on either one resumes it.
-            _globalViewContext.ContextLocked += OnContextViewLocked;
-            _globalViewContext.ContextUnlocked += OnContextViewUnlocked;
+            // Unlocks are not heard while the component is stopped, so a lock remembered from
+            // before the stop could hold the timer forever. Each start forgets both locks.
+            _isGlobalContextLocked = false;
+            _isGameContextLocked = false;
 
-            _gameViewContext.ContextLocked += OnContextViewLocked;
-            _gameViewContext.ContextUnlocked += OnContextViewUnlocked;
+            // Each context has its own handlers, so a lock on either one pauses the timer and
+            // only the unlock that leaves both contexts unlocked resumes it.
+            _globalViewContext.ContextLocked += OnGlobalContextLocked;
+            _globalViewContext.ContextUnlocked += OnGlobalContextUnlocked;
+
+            _gameViewContext.ContextLocked += OnGameContextLocked;
+            _gameViewContext.ContextUnlocked += OnGameContextUnlocked;
 
             StateMachine.BeginMakeRequest.Entering += OnStartReels;
             StateMachine.Stop.Entered += OnStopReels;
@@ -65,11 +79,11 @@
         {
             _timer.Pause();
 
-            _globalViewContext.ContextLocked -= OnContextViewLocked;
-            _globalViewContext.ContextUnlocked -= OnContextViewUnlocked;
+            _globalViewContext.ContextLocked -= OnGlobalContextLocked;
+            _globalViewContext.ContextUnlocked -= OnGlobalContextUnlocked;
 
-            _gameViewContext.ContextLocked -= OnContextViewLocked;
-            _gameViewContext.ContextUnlocked -= OnContextViewUnlocked;
+            _gameViewContext.ContextLocked -= OnGameContextLocked;
+            _gameViewContext.ContextUnlocked -= OnGameContextUnlocked;
 
             StateMachine.BeginMakeRequest.Entering -= OnStartReels;
             StateMachine.Stop.Entered -= OnStopReels;
@@ -77,19 +91,47 @@
             base.OnStop();
         }
 
-        private void OnContextViewUnlocked()
+        private void OnGlobalContextLocked()
         {
-            _timer.Resume();
+            _isGlobalContextLocked = true;
+            _timer.Pause();
         }
 
-        private void OnContextViewLocked()
+        private void OnGlobalContextUnlocked()
         {
+            _isGlobalContextLocked = false;
+            ResumeTimerIfUnlocked();
+        }
+
+        private void OnGameContextLocked()
+        {
+            _isGameContextLocked = true;
             _timer.Pause();
+        }
+
+        private void OnGameContextUnlocked()
+        {
+            _isGameContextLocked = false;
+            ResumeTimerIfUnlocked();
+        }
+
+        private void ResumeTimerIfUnlocked()
+        {
+            if (!IsAnyContextLocked)
+            {
+                _timer.Resume();
+            }
         }
 
         private void OnStartReels()
         {
             _timer.Start();
+
+            // A spin can begin while a context is locked; its time counts only from the unlock.
+            if (IsAnyContextLocked)
+            {
+                _timer.Pause();
+            }
 
             // A fresh GUID is made for each spin and kept until OnStopReels, so the start and
             // finish events can be matched.
